The handsel rank client trusts every reply from the server. A status notification that fails to parse still overwrites the stored status, which probably makes the activity look closed. A status outside 1, 2 and 3 is stored and announced as it stands. The new status is stored only after the update event goes out. A rank reply can announce a week for which nothing has ever been stored, so the rank window may read a missing week. Malformed or unexpected replies should leave the last good state alone, and no event should go out for them.

Today the status handler builds an MSG_GP_HandSelStatus and calls ReadFromProtocol on it. Only the event push depends on that call's result. The assignment `_Status = such.cStatus` runs after the if block in every case. A packet that fails to parse therefore still replaces the status, with whatever cStatus holds after a failed read. That is probably the default zero, and IsOpened then reports false, so the hall button and the activity list would hide the activity because of one bad packet. The comment above the if says this outright: the event depends on validity, but the assignment does not.

A second, quieter problem is ordering. When the packet is valid, the NotifyHandselUpdateStatus event is pushed first and `_Status` is written afterwards. The main window reads `Status` to choose between the current and previous week. If PushEvent dispatches synchronously, which seems likely but still has to be checked, any listener that reads Status inside its handler sees the old value. Writing the field before pushing costs nothing and removes the doubt.

Third, nothing checks the range. The field's own comment documents three values: 1 shows this week, 2 shows last week, 3 means no activity. A cStatus of, say, 5 is stored as 5 and announced. IsOpened returns false for it only because it happens not to be 1 or 2. Listeners of the event get a value that no branch of theirs is written for.

My fix for the status path is to return early when ReadFromProtocol fails. It also returns early when cStatus is not one of the three documented values. Only then does it assign `_Status` and push the event. To keep the value set in one place, I add constants for 1, 2 and 3 next to the field, and a small static IsKnownStatus check. Since `_Status = such.cStatus` already compiles, cStatus converts implicitly to int, so passing it to an int parameter is safe. I leave IsOpened with its literals. Its behaviour is already right for the three known values, and unknown values can no longer reach the field.

Take two concrete status packets. A packet that parses with cStatus 5, arriving while the status is 1, currently leaves `_Status` at 5 and sends the event. Afterwards, `_Status` stays 1 and no event is sent. A packet that fails to parse, arriving while the status is 2, currently sends no event but sets `_Status` to the unparsed cStatus. Afterwards, it stays 2. A valid packet with cStatus 3 behaves as before, except that `_Status` is already 3 when the event is pushed.

The data list handler has a matching gap. A week whose BeginTime is 0 is skipped, which is right, because the earlier reply or null survives. But the NotifyHandselDataUpdate event is pushed regardless, carrying `such.type` as dataType. The main window then picks Data or PreData from that value and dereferences it, as in the check on `Data.Opened`. Suppose the first reply for the current week comes with BeginTime 0 while `_Data` is still null. The window is told the current week arrived, but there is nothing to read, and probably it throws. A type other than 1 or 2 names no week at all.

I considered checking the result of ReadFromProtocol on MSG_GP_SC_HandSelRecvData too. However, that call is only ever used as a statement, here and for RewardReceived, so I cannot rely on it returning bool. Instead I judge the reply by what it leaves behind. The event goes out only if type is 1 and `_Data` is non-null, or if type is 2 and `_PreData` is non-null. The same constants serve here, because dataType 1 and 2 mean the same weeks as status 1 and 2. A reply whose BeginTime is 0 but which names a week that was stored earlier still announces it, so the window refreshes with the stale data exactly as today. That keeps the change narrow.

For example, a reply with type 1, current BeginTime 0 and `_Data` null currently pushes dataType 1. Afterwards, nothing is pushed and `_Data` stays null. The same reply when `_Data` already holds last week's current-week data still pushes dataType 1. A reply with type 7 is never announced, although any week in it with a non-zero BeginTime is still stored, as before.

Callers will notice two things. Fewer events arrive for bad replies. The status is already updated when the status event fires. The header comment and the two inline comments that describe the old flow become false, so I rewrite them. CanUpdateNow, the send methods and the reward handler are untouched. No wire format changes, because only the handling of parsed values differs.

Tests should pin down several cases. A failed status parse keeps the previous status and pushes nothing. Statuses 0, 4 and 5 are ignored, while 1, 2 and 3 are stored before the event is observed. A data reply naming a week with no stored data, or naming type 0 or 3, raises no event. A reply that names a previously stored week still raises one.

@@ -3,7 +3,9 @@
  * 170. The constructor registers four handlers with the module content, and Dispose removes the
  * same four ids. Static Send methods issue requests. The handlers parse replies into _Data,
  * _PreData and _Status and push hall events that MainWindow listens for, and MainWindow then reads
- * the stored data through this object.
+ * the stored data through this object. Replies that fail to parse, carry a status outside the
+ * documented values, or name a week with no stored data are dropped without an event, so the
+ * last good state stays in place.
  */
 using System;
 using Common;
@@ -53,6 +55,18 @@
 
         #region StatusManage
         int _Status = 0; //1 显示本周 2显示上周 3没有活动
+        private const int STATUS_CURRENT_WEEK = 1;
+        private const int STATUS_PREVIOUS_WEEK = 2;
+        private const int STATUS_NO_ACTIVITY = 3;
+
+        // Only the three documented values are accepted; anything else is treated as a malformed
+        // notification and leaves the previous status in place.
+        private static bool IsKnownStatus(int status)
+        {
+            return status == STATUS_CURRENT_WEEK
+                || status == STATUS_PREVIOUS_WEEK
+                || status == STATUS_NO_ACTIVITY;
+        }
         public HandselProtocol.MSG_GP_SC_HandSelData _Data;
         public HandselProtocol.MSG_GP_SC_HandSelData _PreData;
 
@@ -143,7 +157,15 @@
             }
 
             // The event's dataType tells MainWindow which week arrived: 1 for the current week, 2
-            // for the previous one.
+            // for the previous one. A reply naming any other week, or naming a week for which no
+            // data has been stored yet, is not announced, since MainWindow would read a null week.
+            bool weekStored = (such.type == STATUS_CURRENT_WEEK && _Data != null)
+                || (such.type == STATUS_PREVIOUS_WEEK && _PreData != null);
+            if (!weekStored)
+            {
+                return;
+            }
+
             ModuleContent.PushEvent(new NotifyHandselDataUpdate() { dataType = such.type });
         }
 
@@ -184,14 +206,21 @@
         private void OnActivityStatusChange(IProtocol package)
         {
             var such = new HandselProtocol.MSG_GP_HandSelStatus();
-            // The event goes out only for a valid packet, but _Status is assigned either way, and
-            // only after the push.
-            if (such.ReadFromProtocol(package))
-            {
-                ModuleContent.PushEvent(new NotifyHandselUpdateStatus() { _Status = such });
+            // A packet that fails to parse, or that carries a status other than 1, 2 or 3, is
+            // dropped: the previous status stays and no event goes out. A valid status is stored
+            // before the event is pushed, so listeners reading Status already see the new value.
+            if (!such.ReadFromProtocol(package))
+            {
+                return;
+            }
+
+            if (!IsKnownStatus(such.cStatus))
+            {
+                return;
             }
 
             _Status = such.cStatus;
+            ModuleContent.PushEvent(new NotifyHandselUpdateStatus() { _Status = such });
         }
         #endregion
     }
